Clients of the v2 DeleteInvoice endpoint can only learn whether an invoice may be deleted by actually deleting it, along with its payments. Let a caller pass validateOnly in the query to get the same answer with nothing changed, so a user can be warned first. Requests without it must behave as today.

DeleteInvoice mixes deciding and acting. Once the batch payment refusal is passed, the same block goes straight on to flag the payments and their details, and the invoice is flagged right after. A client that wants to disable a delete button, or ask for confirmation, has no way to hear the refusal without risking the real deletion, which takes payments with it.

I want the answer to come from the very checks that guard the deletion, so an optional query value on the existing action suits better than a separate lookup endpoint. A second endpoint would need its own copy of the version gate, the permission check and the payment comparison, and the copies could drift apart. The value defaults to false, so existing requests and any direct call with two arguments keep their meaning. One weakness remains: a misspelled parameter name is probably ignored by model binding, and the request then deletes, so the documentation has to give the name plainly.

The stopping point has to sit after the refusal but before the first flag is set, and it must also cover an invoice without payment details. I therefore close the payment block after the refusal, return there when only a check is wanted, and do all the flagging afterwards. Going through the details and flagging each one's Payment reaches the same payments as going through the groups; a payment shared by several details is merely set to true more than once. With no details, that loop does nothing.

Take a payment of 500 with a fee of 10. If this invoice's details total 490, a request today flags the payment, the details and the invoice; with validateOnly=true it returns 204 and flags none of them. If they total 300, both forms return 409. Tests should pin both results, check that RecordDeleted and the orders' invoice numbers are untouched after a check, and confirm that a plain request still deletes.

@@ -4,6 +4,7 @@
  * DeleteInvoice runs the version gate in TargetDBSupported first. It then loads the invoice and
  * checks object permission. It soft-deletes the invoice, and also its payments when this invoice's
  * details account for them fully. Finally it clears the invoice number on its orders and saves.
+ * With validateOnly it stops once the checks have passed and changes nothing.
  * RecalculateSurtaxOnInvoice spreads a surtax across an invoice's orders by setting each order's
  * Surtax in place and leaves saving to its caller.
  */
@@ -286,9 +287,10 @@
         /// Remove an invoice from the system
         /// </summary>
         /// <param name="yardId">Unique ID for the location in which this resource is to be located</param>
+        /// <param name="validateOnly">When true, only report whether the invoice can be removed, without changing anything</param>
         /// <returns>Status code</returns>
         [HttpDelete("DeleteInvoice/{id}")]
-        public async Task<IActionResult> DeleteInvoice([FromRoute] int id, [FromRoute] int yardId)
+        public async Task<IActionResult> DeleteInvoice([FromRoute] int id, [FromRoute] int yardId, [FromQuery] bool validateOnly = false)
         {
             // Authorize
             AuthResult authResult = _authSvc.Authorize(Request, yardId, true);
@@ -338,14 +340,21 @@
                     // returned.
                     return Conflict(new ErrorResultView("Operation Not Supported", "Unable to complete request as this invoice is paid using batch payment with other invoices", null));
                 }
-
-                //Remove the payments, since this invoice's details are all of them
-                payments.ForEach(payment => payment.Key.RecordDeleted = true);
-
-                // Payments, details and, below, the invoice are only flagged in the change tracker
-                // here; they reach the database at SaveChangesAsync.
-                pDetails.ForEach(pd =>  pd.RecordDeleted = true);
-            }
+            }
+
+            // Every check has passed and nothing has been flagged yet, so a validation request
+            // ends here with the same status a real deletion returns.
+            if (validateOnly)
+                return NoContent();
+
+            // Remove the payments too, since this invoice's details are all of them. Payments,
+            // details and, below, the invoice are only flagged in the change tracker here; they
+            // reach the database at SaveChangesAsync.
+            pDetails.ForEach(pd =>
+            {
+                pd.Payment.RecordDeleted = true;
+                pd.RecordDeleted = true;
+            });
 
             invoice.RecordDeleted = true;
 
